Opening the cost-centre report window and moving around it by keyboard relies on simulated Tab presses. One goes out while the window is still being built, so it can land in another window, and the starting focus depends on timing. No report starts out selected, and nothing resets focus when a hidden window is shown again. The window should open, every time, with a report selected (the first, unless one already is) and focus on it. Enter should still leave the list as Tab does, without simulated keys. The no-filters notice should disappear when the selection is cleared.

The window has no focus handling of its own. It asks a keyboard simulator to press Tab and trusts that the key arrives where it is wanted. That happens at three points: at the end of the constructor, in RelatorioWindow_OnLoaded, and when Enter is pressed in the list. A simulated key belongs to whatever has keyboard focus when it is processed, and nothing in these calls ties it to this window.

The constructor call is the weakest of the three. At that moment the list has just received its ItemsSource and the window is not on screen. If the key is processed before the window appears, it moves focus in whichever window the user was using. If it is processed afterwards, this window gets two Tabs, because the load handler sends another. So the starting control is either one step or two steps along, depending on timing.

Neither Tab selects anything, either. The constructor fills the list and leaves the selection alone, so unless the markup sets one, SelectedIndex is -1 when the window opens. The user has to pick the only entry before F9 is of any use; without a selection the button handler probably just answers with a warning. For a window whose job is choosing a report and generating it, starting on the first report removes a step that carries no decision.

The second showing has a different gap. Esc and the exit button only hide the window, so the same object can be shown again. Loaded normally belongs to the first showing, which means the load handler does not help later, and focus stays wherever it was left. I want both kinds of showing to go through the same preparation, so PreparaSelecao holds it and two events lead there.

RelatorioWindow_OnLoaded stays under its present name, since the markup probably refers to it, and covers the first showing. For later ones the constructor subscribes to IsVisibleChanged. That event also fires on the first showing, before the window is loaded, so its handler requires both IsVisible and IsLoaded. Together the conditions cover either case: if the window still counts as loaded when it reappears, the visibility handler prepares it, and if it does not, Loaded fires again and does so.

PreparaSelecao sets SelectedIndex to 0 only when it is below 0. On a first opening, -1 becomes 0. If the user had an entry selected and hid the window, that entry stays selected on return, which matters little with a single report but is the right rule once a second one is added. If the selection had been cleared before hiding, the next showing starts again from the first report.

Focus needs more care than selection. I want it on the selected row rather than on the list as a whole, so the arrow keys start from that row. The row's container only exists after layout, so I post the focus step to the dispatcher at Input priority, which comes after layout and loading work. FocaRelatorioSelecionado looks up the container by index and falls back to the list itself when there is no container or it refuses focus. It does nothing if the window has been hidden again in the meantime.

I consider simply dropping the constructor's Tab and keeping the one in the load handler. That removes the stray key press but still leaves the destination to tab order and to whatever holds focus, and it does nothing for a window shown again. Focusing the list directly says what is meant. Calling a named button from the Enter handler would be similarly direct, but it would fix a destination that the tab order decides today, so there I ask WPF to move focus instead.

Enter in the list currently sets e.Handled and sends a Tab, so the key never reaches the list and focus moves on. MoveFoco does the same through MoveFocus on the focused element. One detail is worth keeping: with Shift physically held, a simulated Tab acts as Shift+Tab and goes backwards. The handler therefore chooses Previous when Shift is down and Next otherwise. Enter still does not generate the report by itself.

Selecting an entry automatically makes the notice part of the opening state, so its handler has to be right in both directions. Today selecaoRelatorioListBox_SelectionChanged only ever sets naoFiltrosLabel to Visible. With index 0 the label appears; if the user then clears the selection with Ctrl+click, the index becomes -1, the condition is false and the label stays up for a report no longer chosen. Under the new assignment, 0 gives Visible and -1 gives Hidden. I prefer Hidden to Collapsed because it keeps the label's space and nothing around it shifts.

For callers, creating the window no longer sends a key press to the desktop, and the first report is selected as soon as the window opens, so F9 straight after opening acts on it. List windows elsewhere in the program pass report windows of this kind as a typeof, so this one is probably created through its parameterless constructor too, and that signature does not change. The opening comment describes focus as simulated Tab presses, which stops being true, so it has to be reworded. DispatcherPriority needs the System.Windows.Threading import.

Tests should run on an STA thread with a live dispatcher. They should pin down that a first showing ends with SelectedIndex 0 and keyboard focus within the list, and that hiding and showing again restores that focus, including after the selection was cleared. Clearing the selection should take the label from Visible to Hidden. Enter and Shift+Enter should leave the list in opposite directions. It is also worth checking that constructing the window without showing it leaves focus in another window untouched, as that is the clearest fault of the present approach.

@@ -1,14 +1,16 @@
 /*
  * Lets the user pick a cost-centre report and generate it for display, with F9 or the report
  * button. Esc or the exit button only hides the window. The list holds one entry, the listing,
- * built with a new ListagemCentroDeCustos. Focus moves by sending Tab key presses: after
- * construction, on load and when Enter is pressed in the list. Generation clears the report's
- * parameters before handing it to Controles.Report.
+ * built with a new ListagemCentroDeCustos. Every time the window is shown, a report is selected
+ * (the first one, unless a selection remains from before) and receives keyboard focus. Enter in
+ * the list moves focus out of it, as Tab does. Generation clears the report's parameters before
+ * handing it to Controles.Report.
  */
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Titanium.Controles;
 
 namespace Titanium.Cadastro.CentroDeCustos.Relatorios
@@ -34,17 +36,18 @@
 
             selecaoRelatorioListBox.ItemsSource = Relatorios;
             
-            // Sends a Tab key press so keyboard focus moves to the next control;
-            // RelatorioWindow_OnLoaded sends another once the window has loaded.
-            MouseKeyboardLibrary.KeyboardSimulator.KeyDown(System.Windows.Forms.Keys.Tab);
+            // RelatorioWindow_OnLoaded prepares the first showing. Hide keeps this object alive, so
+            // later showings are noticed through the change of visibility.
+            IsVisibleChanged += RelatorioWindow_OnIsVisibleChanged;
         }
 
         private void selecaoRelatorioListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Verificação local de qual relatorio foi selecionado
             int indiceRelatorioSelecionado = selecaoRelatorioListBox.SelectedIndex;
-            if (indiceRelatorioSelecionado == 0)
-                naoFiltrosLabel.Visibility = Visibility.Visible;
+            // Any other index hides the label, including -1, which the list gives when its
+            // selection is cleared.
+            naoFiltrosLabel.Visibility = indiceRelatorioSelecionado == 0 ? Visibility.Visible : Visibility.Hidden;
         }
         #region Impressão de Relatório
         /// <summary>
@@ -106,7 +109,43 @@
 
         private void RelatorioWindow_OnLoaded(object sender, RoutedEventArgs e)
         {
-            MouseKeyboardLibrary.KeyboardSimulator.KeyDown(System.Windows.Forms.Keys.Tab);
+            PreparaSelecao();
+        }
+
+        private void RelatorioWindow_OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // On the first showing the window becomes visible before it is loaded, and
+            // RelatorioWindow_OnLoaded does the work instead.
+            if (IsVisible && IsLoaded)
+                PreparaSelecao();
+        }
+
+        /// <summary>
+        /// Deixa a janela pronta para uso: um relatório selecionado e com o foco do teclado.
+        /// </summary>
+        private void PreparaSelecao()
+        {
+            // A selection left from an earlier showing is kept.
+            if (selecaoRelatorioListBox.SelectedIndex < 0)
+                selecaoRelatorioListBox.SelectedIndex = 0;
+
+            // Input priority comes after layout, when the list has created its item containers.
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new System.Action(FocaRelatorioSelecionado));
+        }
+
+        /// <summary>
+        /// Coloca o foco no relatório selecionado ou, se não for possível, na própria lista.
+        /// </summary>
+        private void FocaRelatorioSelecionado()
+        {
+            // The window may have been hidden again before this call had its turn.
+            if (!IsVisible)
+                return;
+
+            int indice = selecaoRelatorioListBox.SelectedIndex;
+            UIElement item = selecaoRelatorioListBox.ItemContainerGenerator.ContainerFromIndex(indice) as UIElement;
+            if (item == null || !item.Focus())
+                selecaoRelatorioListBox.Focus();
         }
 
         private void SelecaoRelatorioListBox_OnPreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
@@ -114,10 +153,22 @@
             if (e.Key != Key.Return)
                 return;
 
-            // Enter is consumed and replaced by a Tab, so focus leaves the list instead of the key
-            // reaching it.
+            // Enter is consumed, so the key does not reach the list. Focus leaves the list the way
+            // Tab would take it: forwards, or backwards while Shift is held.
             e.Handled = true;
-            MouseKeyboardLibrary.KeyboardSimulator.KeyDown(System.Windows.Forms.Keys.Tab);
+            bool shiftPressionado = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            MoveFoco(shiftPressionado ? FocusNavigationDirection.Previous : FocusNavigationDirection.Next);
+        }
+
+        /// <summary>
+        /// Move o foco do teclado a partir do controle que o possui.
+        /// </summary>
+        /// <param name="direcao">A direção em que o foco é movido.</param>
+        private static void MoveFoco(FocusNavigationDirection direcao)
+        {
+            UIElement focado = Keyboard.FocusedElement as UIElement;
+            if (focado != null)
+                focado.MoveFocus(new TraversalRequest(direcao));
         }
     }
 }
